BuscaDadosAutenticacao and BuscaDadosAutorizacao read the same stored record, but each carries its own full copy of the reading rules: which fields make the record usable, when proxy settings apply, and when a stored password is decrypted. A rule changed in one can easily be missed in the other, and the two would then disagree about the same configuration. We want those rules to exist once and govern both methods, with each method deciding only how values are laid out in its own return type. Results for every stored record must stay exactly as they are today.

Both public builders do one job with two output shapes. Each calls GetFirstAutenticacao, gives back null when there is no record, gives back null again when UserName, Password or applicationId is blank, decrypts the password, and then handles the proxy block. The only real differences are the type being filled, the casing of its property names, and the fact that Dados_Autenticacao also receives PublicKey and AuthenticationPayload. Everything else is the same decision written out twice.

Nothing is wrong with the results at the moment; the two copies agree. The weakness is that nothing keeps them in agreement. If a fourth field becomes mandatory, or the meaning of Proxy_Utiliza widens, somebody has to remember that the same test stands in another method. The explanations are already uneven: the comments about incomplete records, the exact value 1 and the empty proxy password stand only in BuscaDadosAutenticacao, while BuscaDadosAutorizacao applies the same rules without a word.

A disagreement would matter to the rest of the program. The communication code takes its credentials from BuscaDadosAutenticacao, while the product base class compares BuscaDadosAutorizacao with null, which is probably how it decides whether the client is configured at all. If the two ever judged completeness differently, one part would consider the client configured while the other received null for the very same record. That sort of fault is tedious to trace, because each method looks sensible when read alone.

So I want one private method, MontaDados, to own the whole sequence: fetch, judge completeness, decrypt the main password, gate the proxy, decrypt the proxy password when there is one. It is generic over the result type, and each builder hands it three small pieces: how to create the object, how to copy the proxy fields, and where the decrypted proxy password goes. The rules sit in the shared method and the layout stays in the builders, next to the type it concerns.

The smallest alternative is a helper that only returns a complete record or null. It would remove the most visible repetition, but the proxy gate and the two decryption decisions would still be duplicated, and those are the subtler rules. I would end up with half of the reading path shared and half not, which is arguably more confusing than two honest copies. Since the aim is that the builders cannot drift apart, the proxy part has to move as well.

Another tempting route is to build DadosAutorizacao from the result of BuscaDadosAutenticacao, given that the second shape is nearly a subset of the first. I prefer not to. It makes one output type depend on the other, so a change of layout in Dados_Autenticacao leaks into the authorization data. It also relies on the property types matching between the two classes, the proxy port for instance, which I would still have to check. Copying both from the same record keeps the assignments that compile today.

A common interface or base class for the two result types would allow a single copying routine, but it means altering classes that belong elsewhere, and their differing property casing suggests that something may depend on their names, perhaps serialization. Delegates held in local variables avoid all that. The assignments to retorno keep their present form inside the lambdas, so a reader still finds a plain list of field copies for each type, and the compiler still checks every one of them.

The proxy password deserves care. At present an empty Proxy_Senha_Usuario means that no assignment takes place, so the target property keeps whatever default its class gives it. If I passed the proxy password as an ordinary value, with null standing for absent, the builders would assign null, and that differs from today should either class initialise the property to something else. That is why the third delegate exists: MontaDados calls it only when there is a stored proxy password, and otherwise the property is never touched.

I also keep the slightly odd expression for ProxyUtiliza, the negated IsNullOrEmpty on Proxy_Utiliza, rather than simplifying it to true. It is evaluated only after the flag is known to be 1, so true looks like the obvious outcome, but that depends on how the extension method treats the flag's type. Tidying it would rest on an assumption that this work does not need. The same goes for the asymmetry between IsNullOrWhiteSpace on the mandatory fields and IsNullOrEmpty on the proxy password: both tests stay as they are.

Take a record with UserName "operador", a stored password, and an applicationId of three spaces. Today both builders get past the first null test, fail IsNullOrWhiteSpace on applicationId, and return null before anything is decrypted. With the shared method the same record fails the combined condition and null comes back, again before any call to Util.Descriptografa. The missing record takes the same exit: the null comparison comes first in that condition, so short-circuiting keeps the field reads from ever running on a null reference.

Now take a complete record with Proxy_Utiliza equal to 1, Proxy_Servidor "proxy.local" and an empty Proxy_Senha_Usuario. Today the result carries the server, port, domain and user, and its proxy password property is left alone. Under MontaDados, copiaProxy performs those same assignments, the IsNullOrEmpty test fails, and informaSenhaProxy is not called, so the outcome is identical. With Proxy_Utiliza at 2 instead, the equality test is false both before and after, and none of the proxy properties is set.

The order of work shifts in one harmless way. The main password is now decrypted just before the result object is created, instead of in the middle of its initializer. If Util.Descriptografa throws, the exception still leaves the builder and no object is returned, just as now. There is still exactly one GetFirstAutenticacao call per builder call, and both builders keep their names, their lack of parameters and their return types, so existing callers compile and behave as before.

Around this, a few things have to follow. Func and Action need the System namespace, which is not imported today. The comment at the top of the file describes the path as something both builders follow separately, so it should say that they share it and supply only the copying. The three explanatory comments move along with the rules they explain, which means they finally cover both builders. The generic parameter needs a class constraint so that returning null is legal.

A test should run both builders against the same stored records and compare them: no record, each mandatory field blank in turn, the proxy flag at 0, 1 and 2, and the flag at 1 with and without a proxy password. For each case both must be null or both must carry matching values, and PublicKey and AuthenticationPayload should still arrive in Dados_Autenticacao. The empty proxy password case is the one I would pin most firmly, by comparing the property with that of a freshly constructed object rather than with null.

@@ -1,9 +1,10 @@
 /*
  * Reads the stored authentication record through autenticacaoDAL and turns it into
  * Dados_Autenticacao or DadosAutorizacao objects. The stored password and proxy password are
- * passed through Util.Descriptografa on the way out. Both builders follow the same path: fetch one
- * record via GetFirstAutenticacao, return null if it is missing or incomplete, copy the fields,
- * and add proxy settings only when Proxy_Utiliza is 1. Writes go straight to the DAL with no
+ * passed through Util.Descriptografa on the way out. Both builders share MontaDados, which fetches
+ * one record via GetFirstAutenticacao, returns null if it is missing or incomplete, and adds proxy
+ * settings only when Proxy_Utiliza is 1; each builder only supplies how the fields are copied into
+ * its own type. Writes go straight to the DAL with no
  * checks here. The DAL is built once from the constructor's context, so all calls on one instance
  * share that context.
  */
@@ -12,6 +13,7 @@
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
 using Beltaro.MIDe.Client.Core.DAL;
 using Beltaro.Tools;
+using System;
 using System.Linq;
 
 namespace Beltaro.MIDe.Client.Core.BLL
@@ -49,50 +51,25 @@
 
 		public Dados_Autenticacao BuscaDadosAutenticacao()
 		{
-			var autenticacao = GetFirstAutenticacao();
-
-			if (autenticacao == null)
-			{
-				return null;
-			}
-
-			// A record missing the user name, password or application id counts as no
-			// configuration, so callers get null rather than a partly filled object.
-			if (string.IsNullOrWhiteSpace(autenticacao.UserName) ||
-				string.IsNullOrWhiteSpace(autenticacao.Password) ||
-				string.IsNullOrWhiteSpace(autenticacao.applicationId))
-			{
-				return null;
-			}
-
-			var retorno = new Dados_Autenticacao
+			Func<Autenticacao, string, Dados_Autenticacao> criaDados = (autenticacao, senha) => new Dados_Autenticacao
 			{
 				UserName = autenticacao.UserName,
-				Password = Util.Descriptografa(autenticacao.Password),
+				Password = senha,
 				Application = autenticacao.applicationId,
 				PublicKey = autenticacao.PublicKey,
 				AuthenticationPayload = autenticacao.AuthenticationPayload,
 			};
 
-			// Proxy fields are copied only when the flag is exactly 1; any other value, such as 0
-			// or 2, leaves every proxy property at its default.
-			if (autenticacao.Proxy_Utiliza == 1)
+			Action<Dados_Autenticacao, Autenticacao> copiaProxy = (retorno, autenticacao) =>
 			{
 				retorno.ProxyUtiliza = !autenticacao.Proxy_Utiliza.IsNullOrEmpty();
 				retorno.ProxyPorta = autenticacao.Proxy_Porta;
 				retorno.ProxyDominioUsuario = autenticacao.Proxy_Dominio_Usuario;
 				retorno.ProxyServidor = autenticacao.Proxy_Servidor;
 				retorno.ProxyUsuario = autenticacao.Proxy_Usuario;
+			};
 
-				// An empty proxy password is not passed to Util.Descriptografa, so
-				// ProxySenhaUsuario stays unset.
-				if (!string.IsNullOrEmpty(autenticacao.Proxy_Senha_Usuario))
-				{
-					retorno.ProxySenhaUsuario = Util.Descriptografa(autenticacao.Proxy_Senha_Usuario);
-				}
-			}
-
-			return retorno;
+			return MontaDados(criaDados, copiaProxy, (retorno, senhaProxy) => retorno.ProxySenhaUsuario = senhaProxy);
 		}
 
 		/// <summary>
@@ -101,41 +78,23 @@
 		/// </summary>
 		public DadosAutorizacao BuscaDadosAutorizacao()
 		{
-			var autenticacao = GetFirstAutenticacao();
-
-			if (autenticacao == null)
-			{
-				return null;
-			}
-
-			if (string.IsNullOrWhiteSpace(autenticacao.UserName) ||
-				string.IsNullOrWhiteSpace(autenticacao.Password) ||
-				string.IsNullOrWhiteSpace(autenticacao.applicationId))
-			{
-				return null;
-			}
-
-			var retorno = new DadosAutorizacao
+			Func<Autenticacao, string, DadosAutorizacao> criaDados = (autenticacao, senha) => new DadosAutorizacao
 			{
 				userName = autenticacao.UserName,
-				password = Util.Descriptografa(autenticacao.Password),
+				password = senha,
 				application = autenticacao.applicationId
 			};
 
-			if (autenticacao.Proxy_Utiliza == 1)
+			Action<DadosAutorizacao, Autenticacao> copiaProxy = (retorno, autenticacao) =>
 			{
 				retorno.proxyUtiliza = !autenticacao.Proxy_Utiliza.IsNullOrEmpty();
 				retorno.proxyPorta = autenticacao.Proxy_Porta;
 				retorno.proxyDominioUsuario = autenticacao.Proxy_Dominio_Usuario;
 				retorno.proxyServidor = autenticacao.Proxy_Servidor;
 				retorno.proxyUsuario = autenticacao.Proxy_Usuario;
+			};
 
-				if (!string.IsNullOrEmpty(autenticacao.Proxy_Senha_Usuario))
-				{
-					retorno.proxySenhaUsuario = Util.Descriptografa(autenticacao.Proxy_Senha_Usuario);
-				}
-			}
-			return retorno;
+			return MontaDados(criaDados, copiaProxy, (retorno, senhaProxy) => retorno.proxySenhaUsuario = senhaProxy);
 		}
 
 		/// <summary>
@@ -163,5 +122,50 @@
 		}
 
 		#endregion C.R.U.D.
+
+		#region Métodos Privados
+
+		/// <summary>
+		/// Reading path shared by both builders: decides whether the stored record is usable, when
+		/// proxy settings apply and which passwords are decrypted. The delegates only lay the
+		/// values out in TDados.
+		/// </summary>
+		private TDados MontaDados<TDados>(
+			Func<Autenticacao, string, TDados> criaDados,
+			Action<TDados, Autenticacao> copiaProxy,
+			Action<TDados, string> informaSenhaProxy) where TDados : class
+		{
+			var autenticacao = GetFirstAutenticacao();
+
+			// A record missing the user name, password or application id counts as no
+			// configuration, so callers get null rather than a partly filled object.
+			if (autenticacao == null ||
+				string.IsNullOrWhiteSpace(autenticacao.UserName) ||
+				string.IsNullOrWhiteSpace(autenticacao.Password) ||
+				string.IsNullOrWhiteSpace(autenticacao.applicationId))
+			{
+				return null;
+			}
+
+			var retorno = criaDados(autenticacao, Util.Descriptografa(autenticacao.Password));
+
+			// Proxy fields are copied only when the flag is exactly 1; any other value, such as 0
+			// or 2, leaves every proxy property at its default.
+			if (autenticacao.Proxy_Utiliza == 1)
+			{
+				copiaProxy(retorno, autenticacao);
+
+				// An empty proxy password is not passed to Util.Descriptografa, so the proxy
+				// password property stays unset.
+				if (!string.IsNullOrEmpty(autenticacao.Proxy_Senha_Usuario))
+				{
+					informaSenhaProxy(retorno, Util.Descriptografa(autenticacao.Proxy_Senha_Usuario));
+				}
+			}
+
+			return retorno;
+		}
+
+		#endregion Métodos Privados
 	}
 }
